A menu entry that is both mandatory and done currently shows two status icons, one above the other. They contradict each other and make the row ask for more height than its neighbours. Such a row should show a single status, with done taking precedence, and should need no extra height for it. The mandatory icon must come back if the entry stops being done. The row also passes through more nested layouts than its content needs, and every list row pays for that, so its structure should be flatter. Wrapping names, the reserved icon column and the right-hand arrow should stay; a slightly different gap before the arrow is acceptable.

The two status icons are independent today. The red one binds its visibility to IsMandatoryVisible, the done one to IsDoneVisible, and both go into iconStackContent, a vertical stack with a width request of 20. The comment above the done icon says outright that nothing in the cell keeps both flags from being true, and the one above the red icon says the two icons then stack vertically. So the odd display is a known consequence of the layout, and it comes from the container as much as from the bindings.

The second concern is depth. To put a status, a name and an arrow on one line, the cell nests iconStackContent inside leftIconStackContent and that inside rightIconStackContent. At the outer end, mainContent is wrapped once more in mainView, a horizontal stack whose only child is mainContent and whose white background is reset to the default right after it becomes the View. None of these levels adds content. ScheduleDetailPage uses this class as a list item template through typeof(MenuItemCell), so the tree is built for each cell the list creates, and each extra level is measured along with it.

Both concerns meet in the top line, so I want to solve them together. A Grid with one row and three columns describes that line directly: a fixed column of 20 for the status, a star column for the name and an automatic column for the arrow. It replaces all three inner stacks, and because a grid cell can hold more than one child, both icons can sit in column 0 of row 0. Their heights then overlap instead of adding up.

Sharing a cell is not enough by itself, because two visible images would be painted over each other. One state has to win. I choose done, since an entry that is finished no longer needs the warning that it is mandatory. That is a visible change of behaviour, limited to rows where both flags are true. If only one flag is true, the matching icon appears as it does now, and if neither is true the fixed column still keeps its 20 units.

The obvious way to let done win is a DataTrigger on the red icon that sets IsVisible to false while IsDoneVisible is true. I avoid that because IsVisible already carries the IsMandatoryVisible binding, and in Xamarin.Forms setting a value directly on a property with a one-way binding can drop the binding. The icon could then be stuck on a stale value after the flag changes or after the cell is reused for another entry. Having the trigger set Opacity to 0 keeps the two concerns on separate properties: the binding owns IsVisible, the trigger owns Opacity. When IsDoneVisible goes back to false, the trigger withdraws its value and the icon returns to its normal opacity.

Another route is a combined flag on the binding context. That would put the rule in a place every supplier of rows has to get right, and I would have to check which types supply them. The cell already receives both facts, so it can settle the display itself with no demand on its callers. A value converter for the inverse flag would also work on an extra wrapper view, but that adds a level when I am trying to remove some.

Take a row with IsMandatoryVisible true and IsDoneVisible true, and suppose each icon is 16 units high. Under the present lines, iconStackContent asks for 32 units plus whatever spacing the stack applies, and both icons show. Under the new lines both icons are in the same grid cell, the red one has opacity 0, and the status slot asks for 16 units with only the done icon to be seen.

Now take IsMandatoryVisible true and IsDoneVisible false. At present the red icon stands alone in the 20-unit stack. With the grid it stands alone in the 20-unit column with opacity untouched, so the user sees the same status. If that entry is then marked done while on screen, the done icon appears through its binding and the red one disappears through the trigger, without the cell being rebuilt.

The name deserves some care. It has LineBreakMode.WordWrap, and the star column gives it the full width left after the status column, the arrow and the gaps. I set its horizontal alignment to Start so that a short name still begins directly after the status slot, whatever default alignment the label type brings along. A long name wraps inside the star column, and the automatic row height grows with it. The vertical option stays centred, so the icon and arrow remain in the middle beside a name of several lines.

Spacing changes in one small respect. The stack holding icon and name sets its spacing to 5, while the stack holding that pair and the arrow sets none and takes the default of its type. A grid has one ColumnSpacing for all gaps, and I use 5, so the distance between status and name holds and the one before the arrow becomes 5 too. It is probably within a unit or so of the present gap, and it is not worth a spacer column.

The mileage label stays outside the grid. It keeps its place as the second view of mainStackContent, with the grid simply taking the position rightIconStackContent holds now. I could give it a second grid row spanning all columns, but that would mix the rules for its width and alignment with those of the top line and gain only one level. The containers accept stacks, images and labels today, so their constructors probably take the general View type and a Grid should be accepted as well; a build confirms that at once.

At the outer end I make mainContent the View. It paints #F5F5F5 itself and fills the height it is given, and probably the width as well, so the default-coloured wrapper behind it should not be visible. The reset of View.BackgroundColor must go along with mainView: if it stayed, it would wipe the #F5F5F5 of mainContent. That is the one trap in this part, and it is the reason the two belong together.

The comments have to follow. The statement that the icons stack vertically becomes false, and so does the opening description of status icons and a name on the left. The done icon's remark that both flags may be true is still right about the data, but it should now say how the cell settles that case. The constructor keeps taking no arguments, which the item template in ScheduleDetailPage relies on.

Tests should pin down the four combinations of the two flags. With both true, the red icon should have opacity 0, the done icon should be visible, and the two should share column 0 and row 0. Turning IsDoneVisible off again should bring the red icon back, and turning IsMandatoryVisible off and on afterwards should still move its visibility, which proves the binding survives. Swapping the binding context for another entry covers cell reuse. By eye, I would check a name long enough to wrap on a narrow screen, to confirm that the arrow stays at the right edge.

@@ -1,6 +1,7 @@
 /*
- * Builds the row for a menu entry: status icons and a name label on the left, an arrow on the
- * right, and a mileage label underneath, inside a card on a #F5F5F5 strip. Bindings to
+ * Builds the row for a menu entry: a status slot, a name label and an arrow on one grid line, and
+ * a mileage label underneath, inside a card on a #F5F5F5 strip. The status slot shows one icon at
+ * a time, and done takes precedence over mandatory. Bindings to
  * IsMandatoryVisible, IsDoneVisible and Mileage on the binding context supply every changing
  * value. The view tree is built from the inside out, with each container taking the views made
  * before it, so a view must exist before the container that receives it. Any exception is passed
@@ -20,30 +21,29 @@
         {
             try
             {
-                // Visible only while IsMandatoryVisible is true. It shares the 20-unit icon column
-                // with the done icon, so when both flags are true the two icons stack vertically.
+                // Visible only while IsMandatoryVisible is true. It shares one grid cell with the
+                // done icon and gives way to it when both flags are true.
                 CalrarelImage errorIcon = new CalrarelImage("_ic_error_red.png");
                 errorIcon.SetBinding(VisualElement.IsVisibleProperty, "IsMandatoryVisible");
                 errorIcon.HorizontalOptions = LayoutOptions.StartAndExpand;
                 errorIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
 
-                // Bound to IsDoneVisible on its own; nothing in this cell keeps this flag and
-                // IsMandatoryVisible from both being true.
+                // The trigger works on Opacity and not on IsVisible, because a value set directly on
+                // IsVisible could drop the IsMandatoryVisible binding made above.
+                DataTrigger hideWhenDoneTrigger = new DataTrigger(typeof(VisualElement))
+                {
+                    Binding = new Binding("IsDoneVisible"),
+                    Value = true
+                };
+                hideWhenDoneTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0d });
+                errorIcon.Triggers.Add(hideWhenDoneTrigger);
+
+                // Bound to IsDoneVisible on its own. This flag and IsMandatoryVisible may both be
+                // true; the trigger above then leaves only this icon to be seen.
                 CalrarelImage completedIcon = new CalrarelImage("_ic_task_done.png");
                 completedIcon.SetBinding(VisualElement.IsVisibleProperty, "IsDoneVisible");
                 completedIcon.HorizontalOptions = LayoutOptions.StartAndExpand;
                 completedIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
-
-                // The 20-unit width request reserves the same icon column whether no icon, one
-                // icon or both are visible.
-                CalrarelVerticalStackContent iconStackContent = new CalrarelVerticalStackContent(errorIcon, completedIcon)
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Padding = 0,
-                    WidthRequest = 20,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-
-                };
 
                 CalrarelImage nextRightArrowImage = new CalrarelImage("_ic_next_right.png")
                 {
@@ -57,6 +57,8 @@
                     LineBreakMode = LineBreakMode.WordWrap
 
                 };
+                // Start keeps a short name next to the status slot inside its wide grid column.
+                menuNameLabel.HorizontalOptions = LayoutOptions.Start;
                 menuNameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
 
 
@@ -74,28 +76,37 @@
                 mileageLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 mileageLabel.WidthRequest = 150;
 
-                CalrarelHorizontalStackContent leftIconStackContent = new CalrarelHorizontalStackContent(iconStackContent, menuNameLabel)
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Padding = 0,
-                    Spacing = 5,
-                };
-
-
-
-                // Pairs the icon-and-name row with the arrow, which is set to End, so the arrow
-                // keeps to the right however long the name wraps.
-                CalrarelHorizontalStackContent rightIconStackContent = new CalrarelHorizontalStackContent(leftIconStackContent, nextRightArrowImage)
+                // The fixed 20-unit column reserves the status slot whether or not an icon is
+                // visible. The star column gives the name all the remaining width to wrap in, so
+                // the arrow keeps to the right however long the name is.
+                Grid topRowGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Padding = 0
+                    Padding = 0,
+                    ColumnSpacing = 5,
+                    RowSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(20) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
+
+                // Both icons go into the same cell, so two true flags do not make the row taller.
+                topRowGrid.Children.Add(errorIcon, 0, 0);
+                topRowGrid.Children.Add(completedIcon, 0, 0);
+                topRowGrid.Children.Add(menuNameLabel, 1, 0);
+                topRowGrid.Children.Add(nextRightArrowImage, 2, 0);
 
                 // The white inner panel puts the top row and the mileage label together with no
                 // spacing between them. It is padded 5 units on three sides and 2 at the bottom.
-                CalrarelVerticalStackContent mainStackContent = new CalrarelVerticalStackContent(rightIconStackContent, mileageLabel)
+                CalrarelVerticalStackContent mainStackContent = new CalrarelVerticalStackContent(topRowGrid, mileageLabel)
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -121,16 +132,9 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.FromHex("#F5F5F5")
                 };
-                var mainView = new CalrarelHorizontalStackContent(mainContent)
-                {
-                    Padding = new Thickness(0),
-                    BackgroundColor = Color.White
 
-                };
-                View = mainView;
-                // View is the same object as mainView, so this replaces the white background set
-                // just above with the platform default.
-                View.BackgroundColor = Color.Default;
+                // The strip is the root of the cell and paints its own background.
+                View = mainContent;
             }
             catch (Exception ex)
             {
